The packed Modbus communication word (node address, parity and baud rate) can only be packed and unpacked as raw bit codes. Every caller has to know by heart that baud code 5 means 9600 bps and parity 2 means EVEN. Nothing says whether a word holds settings the device can actually use: parity code 3, baud codes 0..2 and address 0 pass through silently. I want to read and write these settings as real values (address, parity, bits per second), reject combinations the device does not support, and get a readable description for display. The existing raw pack and unpack behaviour must stay exactly as it is.

The utility class already handles the communication register at the bit level. ModbusSpecToUshort masks the address to 8 bits, the parity to 2 bits shifted to bit 8, and the baud rate to 3 bits shifted to bit 10. UshortToModbusSpec does the reverse with the same masks. Both work purely on codes. The meaning of those codes lives only in a comment next to the modbusSpec field of CONFIG_100: parity 00 is NONE, 01 is ODD, 10 is EVEN, and baud 011..111 map to 2400, 4800, 9600, 19200 and 38400. Any screen or tool that shows or edits these settings has to carry its own copy of that table. That is easy to get wrong and impossible to keep in one place.

A second gap is validation. ModbusSpecToUshort(0, 3, 1) happily produces a word. It is a legal bit pattern, but the device has no parity code 3 and no baud code 1, and address 0 is the Modbus broadcast address, not a node. The masking only stops fields from overlapping each other. It says nothing about whether the values make sense, and nothing else in the class does.

So the code tables should live in the file as types. I am adding two byte-based enums, e_MODBUS_PARITY with NONE, ODD and EVEN at 0, 1 and 2, and e_MODBUS_BAUD with codes 3 to 7 named after their rate. They go at the end of the file next to the other device enums and follow the e_ naming already used there. Because they are byte-based, a cast to byte gives exactly the code that ModbusSpecToUshort expects. Switch arms can use those casts as constant patterns, the same way SensorGasToString already matches on (ushort)e_SENSOR_GAS values.

On top of the enums I add small, single-purpose conversions. BaudCodeToBps turns a code into bits per second and returns 0 for any code the device does not define. BpsToBaudCode goes the other way and reports failure for rates outside the five supported ones. ParityCodeToString gives "NONE", "ODD" or "EVEN" and a fallback for code 3. The default fallback is "---", the same as the def of ModbusAsciiToString. StringToParityCode parses those names back, ignoring case and surrounding spaces, so a settings form can round-trip what it shows.

Validation goes in ModbusSpecIsValid. It unpacks with the existing UshortToModbusSpec and requires an address from 1 to 247, parity no higher than EVEN, and a baud code that BaudCodeToBps knows. The address limits become public constants on the class, so callers building input checks can use the same bounds. Bits 13..15 are not checked. UshortToModbusSpec already ignores them, and a validator that rejected words which unpack cleanly would contradict it.

I considered a different approach: overloading ModbusSpecToUshort with enum parameters, or making the existing functions validate. Both are worse. An overload taking (byte, e_MODBUS_PARITY, e_MODBUS_BAUD) next to (byte, byte, byte) is a trap with integer literals, because the constant 0 converts implicitly to any enum. A call like ModbusSpecToUshort(1, 0, 0) could become ambiguous or silently change which overload runs. Adding checks to the existing functions would change results for callers that pass codes today, and the task says raw pack and unpack must stay as they are. So the new entry points get their own names: ModbusSpecFromSettings takes address, parity enum and bps, and ModbusSpecToSettings returns them.

ModbusSpecFromSettings refuses anything invalid. It returns false and sets the value to 0, and only otherwise packs through ModbusSpecToUshort, so the bit layout is defined in one place. ModbusSpecToSettings always fills its outputs, even for a bad word, and returns whether the word is valid. That lets a diagnostic view show what the device actually holds while still flagging it. An undefined baud code comes out as 0 bps, and parity code 3 comes out as an enum value with no name, which the return value already marks as invalid.

For display, ModbusSpecToString gives "address, rate bps, parity". The fallback stands in for an undefined rate or parity. The address is always printed as a number, because even a wrong address is useful to see.

Callers that hold the register as part of a block benefit from a typed wrapper. I am adding a one-register struct, MODBUS_SPEC, to SrxxxxxModbusRegisters. It uses the same sequential, Pack = 1 layout as its neighbours, with Size = 2, so it can sit inside a mapped block or stand alone. Its methods follow the Get/Set naming used by BumpResultGet: SettingsGet, SettingsSet, IsValid and Describe. All of them delegate to the utility functions. SettingsSet leaves the stored value untouched when the settings are refused, so a failed edit does not corrupt a buffer that is later written to the device. I place it after CONFIG_197 and do not change any existing struct, so no register block changes its size or offsets.

The doc comment on ModbusSpecToUshort needs to say that its inputs are raw codes following the new enums, and that it checks no range. It should point to ModbusSpecFromSettings for checked packing and complete the existing example with its meaning. The bit comment on the modbusSpec field should mark the undefined codes and refer to the enums and the decoder. The class summary should mention that the class now also covers the packed communication word.

Two worked examples. Take 0x1601. Today UshortToModbusSpec gives address 1, parity 2 and baud 5, and the caller must look up what 2 and 5 mean. With the new functions, ModbusSpecToSettings gives address 1, PARITY_EVEN and 9600, and returns true. ModbusSpecToString gives "1, 9600 bps, EVEN". Packing the other way, ModbusSpecFromSettings(1, PARITY_EVEN, 9600) yields 0x1601, the same as ModbusSpecToUshort(1, 2, 5).

Now take 0x0300. Today it unpacks to address 0, parity 3, baud 0 with no complaint. With the new functions it is reported invalid, and it reads "0, ---, ---". ModbusSpecFromSettings(1, PARITY_EVEN, 115200) returns false with value 0, because 115200 has no code.

Edge cases worth pinning in tests:
- Address limits: 1 and 247 are accepted, 0 and 248 are rejected.
- Every baud code from 0 to 7, including the round trip between BpsToBaudCode and BaudCodeToBps for the five rates.
- Parity code 3, both in the describe text and in validity.
- StringToParityCode with " even " (accepted), null and "MARK" (both rejected).
- SettingsSet keeping the previous value after a refusal.
- A word with bits 13..15 set, such as 0xF601, which is still valid and still describes as "1, 9600 bps, EVEN".

The existing assertions on MEASURE_STATUS, FLAGS_300, DATE and PSW touch none of this and keep their results.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// Converts between device registers and text or numbers. Register text holds two chars per
-/// register, with the first char in the high byte.
+/// register, with the first char in the high byte. The packed Modbus communication word (node
+/// address, parity and baud rate) can be handled as raw codes or as actual settings.
 /// </summary>
 public static class SrxxxxxUtility
 {
+    /// <summary>
+    /// Lowest node address a device may take; 0 is the Modbus broadcast address.
+    /// </summary>
+    public const byte MODBUS_ADDRESS_MIN = 1;
+
+    /// <summary>
+    /// Highest node address a device may take; 248..255 are reserved by Modbus.
+    /// </summary>
+    public const byte MODBUS_ADDRESS_MAX = 247;
+
     /// <summary>
     /// Both CO2 codes give "CO2"; the tests use 7 and 12. Any code not listed, 0 included, returns
     /// fallback.
@@ -107,9 +118,11 @@
     }
 
     /// <summary>
-    /// Bits 0..7 hold the address, 8..9 the parity and 10..12 the baud rate. Inputs are masked, so
-    /// out-of-range parity or baud lose their upper bits instead of spilling into other fields, and
-    /// bits 13..15 are always 0. For example, 1, 2, 5 gives 0x01 | 0x200 | 0x1400 = 0x1601.
+    /// Bits 0..7 hold the address, 8..9 the parity and 10..12 the baud rate, as raw codes: parity
+    /// follows e_MODBUS_PARITY and baud e_MODBUS_BAUD. Inputs are masked, so out-of-range parity or
+    /// baud lose their upper bits instead of spilling into other fields, and bits 13..15 are always
+    /// 0. No range is checked here; ModbusSpecFromSettings refuses settings the device cannot use.
+    /// For example, 1, 2, 5 gives 0x01 | 0x200 | 0x1400 = 0x1601, address 1 at 9600 bps EVEN.
     /// </summary>
     public static ushort ModbusSpecToUshort(byte address, byte parity, byte baudRate) =>
         (ushort)((address & 0xFF) | ((parity & 3) << 8) | ((baudRate & 7) << 10));
@@ -123,6 +136,124 @@
         address = (byte)(value & 0xFF);
         parity = (byte)((value >> 8) & 3);
         baudRate = (byte)((value >> 10) & 7);
+    }
+
+    /// <summary>
+    /// Baud codes 3..7 give 2400, 4800, 9600, 19200 and 38400 bps. Codes 0..2 are not defined by
+    /// the device and give 0, as does any code above 7.
+    /// </summary>
+    public static int BaudCodeToBps(byte baudRate) =>
+        baudRate switch
+        {
+            (byte)e_MODBUS_BAUD.BAUD_2400 => 2400,
+            (byte)e_MODBUS_BAUD.BAUD_4800 => 4800,
+            (byte)e_MODBUS_BAUD.BAUD_9600 => 9600,
+            (byte)e_MODBUS_BAUD.BAUD_19200 => 19200,
+            (byte)e_MODBUS_BAUD.BAUD_38400 => 38400,
+            _ => 0
+        };
+
+    /// <summary>
+    /// Inverse of BaudCodeToBps. Only the five supported rates have a code; any other bps returns
+    /// false with baudRate 0.
+    /// </summary>
+    public static bool BpsToBaudCode(int bps, out byte baudRate)
+    {
+        baudRate = bps switch
+        {
+            2400 => (byte)e_MODBUS_BAUD.BAUD_2400,
+            4800 => (byte)e_MODBUS_BAUD.BAUD_4800,
+            9600 => (byte)e_MODBUS_BAUD.BAUD_9600,
+            19200 => (byte)e_MODBUS_BAUD.BAUD_19200,
+            38400 => (byte)e_MODBUS_BAUD.BAUD_38400,
+            _ => (byte)0
+        };
+        return baudRate != 0;
+    }
+
+    /// <summary>
+    /// Parity codes 0, 1 and 2 give "NONE", "ODD" and "EVEN". Code 3 is not defined by the device
+    /// and, like any other code, returns fallback.
+    /// </summary>
+    public static string ParityCodeToString(byte parity, string fallback = "---") =>
+        parity switch
+        {
+            (byte)e_MODBUS_PARITY.PARITY_NONE => "NONE",
+            (byte)e_MODBUS_PARITY.PARITY_ODD => "ODD",
+            (byte)e_MODBUS_PARITY.PARITY_EVEN => "EVEN",
+            _ => fallback
+        };
+
+    /// <summary>
+    /// Inverse of ParityCodeToString, ignoring case and surrounding whitespace, so " even " gives
+    /// 2. Null or any other text returns false with parity 0.
+    /// </summary>
+    public static bool StringToParityCode(string text, out byte parity)
+    {
+        var upper = text?.Trim().ToUpperInvariant();
+        parity = upper switch
+        {
+            "ODD" => (byte)e_MODBUS_PARITY.PARITY_ODD,
+            "EVEN" => (byte)e_MODBUS_PARITY.PARITY_EVEN,
+            _ => (byte)e_MODBUS_PARITY.PARITY_NONE
+        };
+        return upper is "NONE" or "ODD" or "EVEN";
+    }
+
+    /// <summary>
+    /// True when the word holds settings the device can use: address MODBUS_ADDRESS_MIN..
+    /// MODBUS_ADDRESS_MAX, parity NONE, ODD or EVEN, and a baud code known to BaudCodeToBps. Bits
+    /// 13..15 are ignored as in UshortToModbusSpec, so 0xF601 is as valid as 0x1601.
+    /// </summary>
+    public static bool ModbusSpecIsValid(ushort value)
+    {
+        UshortToModbusSpec(value, out var address, out var parity, out var baudRate);
+        return address is >= MODBUS_ADDRESS_MIN and <= MODBUS_ADDRESS_MAX
+               && parity <= (byte)e_MODBUS_PARITY.PARITY_EVEN
+               && BaudCodeToBps(baudRate) != 0;
+    }
+
+    /// <summary>
+    /// Packs actual settings into the register through ModbusSpecToUshort, so address 1, EVEN and
+    /// 9600 give 0x1601. An address out of range, an undefined parity or an unsupported bps returns
+    /// false with value 0.
+    /// </summary>
+    public static bool ModbusSpecFromSettings(byte address, e_MODBUS_PARITY parity, int bps, out ushort value)
+    {
+        value = 0;
+        if (address is < MODBUS_ADDRESS_MIN or > MODBUS_ADDRESS_MAX
+            || parity > e_MODBUS_PARITY.PARITY_EVEN
+            || !BpsToBaudCode(bps, out var baudRate))
+            return false;
+
+        value = ModbusSpecToUshort(address, (byte)parity, baudRate);
+        return true;
+    }
+
+    /// <summary>
+    /// Unpacks the register into actual settings and returns ModbusSpecIsValid. The outputs are
+    /// filled even for an invalid word: an undefined baud code gives bps 0, and parity code 3 is
+    /// returned as an unnamed e_MODBUS_PARITY value.
+    /// </summary>
+    public static bool ModbusSpecToSettings(ushort value, out byte address, out e_MODBUS_PARITY parity, out int bps)
+    {
+        UshortToModbusSpec(value, out address, out var parityCode, out var baudRate);
+        parity = (e_MODBUS_PARITY)parityCode;
+        bps = BaudCodeToBps(baudRate);
+        return ModbusSpecIsValid(value);
+    }
+
+    /// <summary>
+    /// Describes the register as "address, rate bps, parity", so 0x1601 gives "1, 9600 bps, EVEN".
+    /// An undefined rate or parity shows fallback instead; the address is always shown as a number,
+    /// so 0x0300 gives "0, ---, ---".
+    /// </summary>
+    public static string ModbusSpecToString(ushort value, string fallback = "---")
+    {
+        UshortToModbusSpec(value, out var address, out var parity, out var baudRate);
+        var bps = BaudCodeToBps(baudRate);
+        var rate = bps == 0 ? fallback : $"{bps} bps";
+        return $"{address}, {rate}, {ParityCodeToString(parity, fallback)}";
     }
 
     /// <summary>
@@ -627,8 +758,9 @@
                                                        //  |  0  |  0 |  0 |  1  0 |  1 |  0 |  0 |  1 |  1 |  1 |  1 |  0 |  0 |  1 |  0 |
                                                        //   -------------------------------------------------------
                                                        //   BBBBBBBB =====> MODBUS node
-                                                       //   PP     ======> Parity(00=NONE;01=ODD; 10=EVEN)
-                                                       //   BBB    ======> BaudRate (011 =>2400, 100=>4800, 101 =>9600, 110 ==>19200, 111=>38400)
+                                                       //   PP     ======> Parity(00=NONE;01=ODD; 10=EVEN), 11 undefined; see e_MODBUS_PARITY
+                                                       //   BBB    ======> BaudRate (011 =>2400, 100=>4800, 101 =>9600, 110 ==>19200, 111=>38400), 000..010 undefined; see e_MODBUS_BAUD
+                                                       //   MODBUS_SPEC and SrxxxxxUtility.ModbusSpecToSettings decode it into address, parity and bps
     };
 
     /// <summary>
@@ -659,6 +791,49 @@
                                                        //        Se il  bit 0 è alto e  c'è un allarme        = sistema KO  --> rosso
                                                        //        altrimenti                                   = sistema KO  --> rosso
     };
+
+    /// <summary>
+    /// One register holding the packed Modbus communication word, laid out as in
+    /// SrxxxxxUtility.ModbusSpecToUshort. It takes 2 bytes, so it can stand alone or inside a block.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 2)]
+    public struct MODBUS_SPEC
+    {
+        public ushort value;
+
+        public MODBUS_SPEC(ushort value) => this.value = value;
+
+        /// <summary>
+        /// Unpacks into address, parity and bps and returns whether the word is valid; see
+        /// SrxxxxxUtility.ModbusSpecToSettings.
+        /// </summary>
+        public bool SettingsGet(out byte address, out e_MODBUS_PARITY parity, out int bps) =>
+            SrxxxxxUtility.ModbusSpecToSettings(value, out address, out parity, out bps);
+
+        /// <summary>
+        /// Stores the packed settings and returns true. Settings the device cannot use return false
+        /// and leave value as it was, so a refused edit never reaches the register buffer.
+        /// </summary>
+        public bool SettingsSet(byte address, e_MODBUS_PARITY parity, int bps)
+        {
+            if (!SrxxxxxUtility.ModbusSpecFromSettings(address, parity, bps, out var packed))
+                return false;
+
+            value = packed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same check as SrxxxxxUtility.ModbusSpecIsValid.
+        /// </summary>
+        public bool IsValid() => SrxxxxxUtility.ModbusSpecIsValid(value);
+
+        /// <summary>
+        /// Readable form, for example "1, 9600 bps, EVEN"; see SrxxxxxUtility.ModbusSpecToString.
+        /// </summary>
+        public string Describe(string fallback = "---") =>
+            SrxxxxxUtility.ModbusSpecToString(value, fallback);
+    }
 }
 
 public enum e_MEASURE_STATUS : ushort
@@ -768,3 +943,26 @@
     ZERO_V = 4,
     SPAN_V = 8
 }
+
+/// <summary>
+/// Parity codes of bits 8..9 of the Modbus communication word. Code 3 is not defined by the device.
+/// </summary>
+public enum e_MODBUS_PARITY : byte
+{
+    PARITY_NONE = 0,
+    PARITY_ODD = 1,
+    PARITY_EVEN = 2
+}
+
+/// <summary>
+/// Baud codes of bits 10..12 of the Modbus communication word, named after their rate in bps.
+/// Codes 0..2 are not defined by the device.
+/// </summary>
+public enum e_MODBUS_BAUD : byte
+{
+    BAUD_2400 = 3,
+    BAUD_4800 = 4,
+    BAUD_9600 = 5,
+    BAUD_19200 = 6,
+    BAUD_38400 = 7
+}
